When a registered barcode format causes a failure, the exception does not say which format is to blame. A format with an unknown priority fails on a bare dictionary lookup, a format or barcode of the wrong type ends in a plain cast error, and an exception thrown while a format is tried on a scan arrives without context. Each failure should name the format's text, barcode type and priority. An unknown priority should be an ArgumentException, and a format that throws during a scan an InvalidOperationException keeping the cause. Successful parses and ordinary non-matches must stay unchanged.

The parser holds formats that somebody else configures, so when something goes wrong the first question is always which format did it. At the moment none of the failure paths answers that. I count four of them: storing a format, listing formats of one barcode type, casting a parsed barcode to the requested type, and trying a format against a scan. In all four the code has the offending format at hand, or could have it with little effort, and lets a generic runtime exception go out instead.

Storing is the simplest case. The line `formats[format.Priority].Add(format)` indexes the dictionary directly, and the comment on the dictionary promises that lookups by any BarcodePriority value never miss. That promise is too strong, because a C# enum variable can hold any value of its underlying integer type, for instance after a cast from a configured number. Only three lists exist, so any other value ends in a KeyNotFoundException that speaks of a missing key and not of a format.

Take a format with the text 21IIIII whose priority is 7, assuming 7 is not one of the three defined values. Today the indexer throws KeyNotFoundException and neither the text nor the 7 necessarily appears. With TryGetValue and an explicit throw, the caller gets an ArgumentException for the parameter format, saying that the barcode format '21IIIII', with its barcode type and priority 7, cannot be added because its priority must be Low, Normal or High. An undefined enum value prints as its number, which is exactly what one needs to trace it back to its source.

I considered moving such a format to Normal, or creating a list on demand. Both hide the mistake. A guessed priority can change which format claims a scan, and an additional list would probably never be visited by loops that run between the known priorities. Refusing the format at the moment it is added is the honest answer, and it happens where the configuration is still at hand. The dictionary comment has to be corrected along with this, since it should promise only what holds.

Listing formats by type compares `barcodeFormat.BarcodeType` with the requested type and then casts to the generic format class. The two are not the same thing: a format can declare the right barcode type without being an instance of `BarcodeFormat<BarcodeType>`. The existing comment admits that the cast depends on this. When it fails, the InvalidCastException talks about two format classes and leaves out which format text is involved. I keep the exception type, because it describes the problem correctly and anyone catching it still does, and only give it a message that names the format and its actual class.

Skipping a mismatched format would be tempting there, but then a format that takes part in parsing would quietly vanish from a listing. Refusing it when it is added would go too far the other way, since such a format may parse perfectly well. So the failure stays where it is. Because the method is an iterator, the exception still surfaces during enumeration, after any earlier matches have been handed out, and that timing does not change.

The generic TryParse has a similar cast on the parsed barcode. It fails if a format declares one barcode type and produces another. The runtime message usually names both types already, so repeating them would gain little; the missing piece is the format that produced the barcode. The method cannot know it today, because the Type-based TryParse returns only the barcode. I therefore move that work into a private method that also reports the matching format, and let the public one delegate to it. The public signature stays as it is. A null barcode reported as a success passes through the cast today, and I leave that alone by checking the type only when the barcode is not null.

The scan path matters most. `barcodeFormat.TryParse` is called with no handling around it, so anything it throws leaves the parser as it is. Suppose a High priority format with text 02X throws a FormatException saying "Input string was not in a correct format." Today the caller sees that sentence and has no idea that 02X was involved. With the handling, the caller sees an InvalidOperationException saying that the barcode format '02X', with its type and priority High, failed while parsing a scan, followed by the same sentence, and the FormatException is the inner exception.

The alternative is to catch the exception and go on to the next format. I reject that: a scan could then be claimed by a different format than the one intended, and an item at a till could be misread with no trace. Stopping is also what happens today, so only the exception's form changes. The cost is that a caller catching a specific exception type from a format must now look at the inner exception, which is why the method's summary states it.

A format receives the parser itself as its first argument, so it can probably parse an embedded barcode through it. If the inner parse fails, the outer format wraps the exception a second time. I consider that useful and not noise, because the chain then shows the path from the outer format to the inner one. Ordinary non-matches return false and never reach the catch, so they cost nothing extra and behave as before.

I leave the scanned string out of the message, since the caller passed it in and can add it if wanted. I also do not touch the case where the requested type matches no format: it yields false today, and callers may reasonably treat that as no match. One small helper builds the description, so that all four messages identify a format in the same way.

Tests should pin down that an undefined priority gives an ArgumentException containing the format text and the number, and that the format is not stored. A format that throws during a scan should give an InvalidOperationException whose inner exception is the very instance thrown. A format of a matching barcode type but another class should fail the typed listing with its text in the message, and a format producing the wrong barcode should fail the generic TryParse the same way. A normal match and a normal miss belong alongside, to show that results are unaffected.

@@ -18,8 +18,8 @@
     public sealed class BarcodeParser
     {
         /// <summary>
-        /// All three priority lists are created in the constructor, so lookups by any
-        /// BarcodePriority value never miss.
+        /// All three priority lists are created in the constructor, so lookups by Low, Normal or
+        /// High never miss. AddFormat refuses a format with any other priority value.
         /// </summary>
         private readonly Dictionary<BarcodePriority, List<BarcodeFormat>> formats = new Dictionary<BarcodePriority, List<BarcodeFormat>>();
 
@@ -40,7 +40,24 @@
         {
             // Appends to the list for the format's own priority; adding the same format twice is
             // not prevented.
-            formats[format.Priority].Add(format);
+            List<BarcodeFormat> formatList;
+            if (!formats.TryGetValue(format.Priority, out formatList))
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} cannot be added: its priority must be Low, Normal or High.",
+                    DescribeFormat(format)), "format");
+            }
+            formatList.Add(format);
+        }
+
+        /// <summary>
+        /// Identifies a format in exception messages by its original text, barcode type and
+        /// priority.
+        /// </summary>
+        private static string DescribeFormat(BarcodeFormat format)
+        {
+            return string.Format("barcode format '{0}' ({1}, priority {2})",
+                format.OriginalString, format.BarcodeType, format.Priority);
         }
 
         /// <summary>
@@ -76,8 +93,9 @@
         }
 
         /// <summary>
-        /// Matches the exact barcode type, unlike TryParse, which also accepts subclasses; the cast
-        /// depends on the generic class setting BarcodeType.
+        /// Matches the exact barcode type, unlike TryParse, which also accepts subclasses. A format
+        /// that declares the type without being a BarcodeFormat of that type raises an
+        /// InvalidCastException naming it.
         /// </summary>
         public IEnumerable<BarcodeFormat<BarcodeType>> GetFormats<BarcodeType>() where BarcodeType : Barcode, new()
         {
@@ -87,7 +105,14 @@
                 {
                     if (barcodeFormat.BarcodeType == typeof(BarcodeType))
                     {
-                        yield return (BarcodeFormat<BarcodeType>)barcodeFormat;
+                        BarcodeFormat<BarcodeType> typedFormat = barcodeFormat as BarcodeFormat<BarcodeType>;
+                        if (typedFormat == null)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "The {0} is a {1} and cannot be listed as a {2}.",
+                                DescribeFormat(barcodeFormat), barcodeFormat.GetType(), typeof(BarcodeFormat<BarcodeType>)));
+                        }
+                        yield return typedFormat;
                     }
                 }
             }
@@ -131,8 +156,15 @@
         public bool TryParse<BarcodeType>(string barcodeString, out BarcodeType barcode) where BarcodeType : Barcode, new()
         {
             Barcode plainBarcode;
-            if (TryParse(typeof(BarcodeType), barcodeString, out plainBarcode))
-            {
+            BarcodeFormat matchedFormat;
+            if (TryParseWithFormat(typeof(BarcodeType), barcodeString, out plainBarcode, out matchedFormat))
+            {
+                if (plainBarcode != null && !(plainBarcode is BarcodeType))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The {0} produced a barcode of type {1}, which is not the requested type {2}.",
+                        DescribeFormat(matchedFormat), plainBarcode.GetType(), typeof(BarcodeType)));
+                }
                 barcode = (BarcodeType)plainBarcode;
                 return true;
             }
@@ -143,10 +175,22 @@
         /// <summary>
         /// Builds the identifier and external data once per scan and shares them across every
         /// format tried. Only formats whose barcode type can be assigned to barcodeType are
-        /// attempted.
+        /// attempted. An exception thrown by a format comes out as an InvalidOperationException
+        /// that names the format and carries the thrown exception as its inner exception.
         /// </summary>
         public bool TryParse(Type barcodeType, string barcodeString, out Barcode barcode)
         {
+            BarcodeFormat matchedFormat;
+            return TryParseWithFormat(barcodeType, barcodeString, out barcode, out matchedFormat);
+        }
+
+        /// <summary>
+        /// Does the work of TryParse and also reports the format that produced the barcode, so
+        /// that a later failure can name it.
+        /// </summary>
+        private bool TryParseWithFormat(Type barcodeType, string barcodeString, out Barcode barcode, out BarcodeFormat matchedFormat)
+        {
+            matchedFormat = null;
             AimBarcode aimBarcode = new AimBarcode(barcodeString);
             string identifier;
             IExternalData externalData = GetExternalData(aimBarcode, out identifier);
@@ -157,9 +201,20 @@
                 {
                     if (barcodeType.IsAssignableFrom(barcodeFormat.BarcodeType))
                     {
-                        if (barcodeFormat.TryParse(this, identifier, externalData, aimBarcode, out barcode))
+                        try
                         {
-                            return true;
+                            if (barcodeFormat.TryParse(this, identifier, externalData, aimBarcode, out barcode))
+                            {
+                                matchedFormat = barcodeFormat;
+                                return true;
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // Going on to the next format could let the wrong one claim the scan.
+                            throw new InvalidOperationException(string.Format(
+                                "The {0} failed while parsing a scan: {1}",
+                                DescribeFormat(barcodeFormat), exception.Message), exception);
                         }
                     }
                 }
